A remat setup or rejection letter line keeps the registrar's address, phones and the holders' names only as separate fields, and several of them can be empty. Whoever lays out the letter has to join them and deal with the gaps, or the print shows blank address lines and stray commas.

Each letter line should offer three texts ready to print: the registrar's postal address over several lines, the registrar's phones, and all holder names in order. Empty or blank parts must leave no trace. Everything that can be set or read today must keep working as it does.

The class is a flat carrier. Each value sits in a backing field, and each setter passes that field, the value and the property name to SetValue. The class summary says outright that there is no logic. That suits single values such as DCLOSEDATE, but not the values a letter prints together. CRTAPHONE1, CRTAPHONE2 and CRTAZIP are separate strings, and so are CCLIENTSHNAME and CCLIENTTHNAME, whose comment says they are independent of CCLIENTNAME and stay null unless assigned.

The gap is that the line knows all the parts but offers no joined form. A layout that prints three holders must decide for itself what to do when the second is missing, and do the same for every address part. Plain concatenation goes wrong quickly, because null joins as nothing while its separator remains. The rule for skipping gaps depends only on data this class already holds, so this is where it belongs.

I add three read-only properties: CRTAFULLADDRESS, CRTAPHONES and CHOLDERNAMES. They follow the upper-case naming and the leading C that the string fields around them carry. I prefer properties to methods because a report layout probably binds to properties by name. I also prefer them to three more settable strings: the rows are created with object initializers in more than one place in the letter's BLL class, so stored texts would have to be composed at each of them and could drift from the parts.

The joining goes into one private static helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and puts the separator between what remains. It needs Where and Select, hence the System.Linq import. The address uses the helper twice over: city and zip form one line joined by " - ", state and country form another joined by ", ", and these two results go in as parts next to the three address fields, separated by Environment.NewLine. If city and zip are both blank, the inner call gives an empty string, which the outer call drops, so no special case is needed.

Take an address where CRTAADDRESS1 is "4 Mill Road", CRTAADDRESS2 is null, CRTAADDRESS3 is two spaces, CRTACITY is "Pune", CRTAZIP is "411001", CRTASTATE is "Maharashtra" and CRTACOUNTRY is null. Today the line only hands those seven values back, and printing one per row leaves gaps for the second, third and last. With the new property the text has three lines: "4 Mill Road", "Pune - 411001" and "Maharashtra". There is no trailing comma after the state and no empty row.

For holders, take CCLIENTNAME "First Holder", CCLIENTSHNAME empty and CCLIENTTHNAME "Third Holder". Joining the present fields with a comma and a space gives "First Holder, , Third Holder"; CHOLDERNAMES gives "First Holder, Third Holder". With only the first name set it gives that name alone. When every part is blank, each of the three texts is an empty string rather than null, so a layout can print it without a check.

Trimming applies only to the composed texts. The separate properties still return what was assigned, including any padding, because their getters and setters stay as they are. I also leave punctuation inside a part alone: a state stored as "Maharashtra," with a country after it would show two commas. Stripping punctuation would mean guessing about the data, and that is better corrected at the source.

The texts are worked out on every read, so they always match the current parts, whatever order an initializer assigns them in. The cost is a few small strings per read, which is negligible for a letter. What they do not do is announce a change of their own: SetValue receives only the name of the property being set, so a view already showing CRTAFULLADDRESS would probably not refresh when CRTACITY changes. Letter rows are built and then printed, so I accept that. Whether anything walks all properties of this type and expects a setter on each still has to be checked.

The class summary has to change too, since "no logic" stops being true. It should name the three texts and keep the count of 32 for the settable properties. Tests should pin down the address with all parts filled, with the middle parts blank, and with city and zip both missing; the phones with only the second set; the holders with a gap in the middle; and the empty string when nothing is set. One more should assign a padded name and confirm that CCLIENTNAME still returns the padding while CHOLDERNAMES does not.

@@ -3,11 +3,14 @@
  * the request, security and lock-in, and its place and serial in the batch.
  */
 using System;
+using System.Linq;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Carries one line of data as 32 settable properties and no logic: ordering and serial values,
+    /// Carries one line of data. Three read-only texts, CRTAFULLADDRESS, CRTAPHONES and
+    /// CHOLDERNAMES, join the filled parts of the line for printing and are worked out on each
+    /// read. The other 32 properties are settable and hold no logic: ordering and serial values,
     /// the request, security and lock-in release, the client and two further holder names,
     /// registrar address and phones, a rejected quantity and the close date. Each setter hands its
     /// backing field by ref, the value and its nameof string to the inherited SetValue. Quantities
@@ -55,11 +58,43 @@
         private string _CRTAPHONE2; public string CRTAPHONE2 { get { return _CRTAPHONE2; } set { SetValue(ref _CRTAPHONE2, value, nameof(CRTAPHONE2)); } }
         private string _CRTAZIP; public string CRTAZIP { get { return _CRTAZIP; } set { SetValue(ref _CRTAZIP, value, nameof(CRTAZIP)); } }
         /// <summary>
+        /// The registrar's postal address over several lines: the three address fields, then city
+        /// and zip, then state and country. Blank parts leave no empty line and no separator.
+        /// </summary>
+        public string CRTAFULLADDRESS
+        {
+            get
+            {
+                return JoinFilled(
+                    Environment.NewLine,
+                    CRTAADDRESS1,
+                    CRTAADDRESS2,
+                    CRTAADDRESS3,
+                    JoinFilled(" - ", CRTACITY, CRTAZIP),
+                    JoinFilled(", ", CRTASTATE, CRTACOUNTRY));
+            }
+        }
+        /// <summary>
+        /// The registrar's phones on one line, separated by a comma. Empty when neither is filled.
+        /// </summary>
+        public string CRTAPHONES
+        {
+            get { return JoinFilled(", ", CRTAPHONE1, CRTAPHONE2); }
+        }
+        /// <summary>
         /// CCLIENTSHNAME and CCLIENTTHNAME are independent of CCLIENTNAME and stay null unless
         /// assigned.
         /// </summary>
         private string _CCLIENTSHNAME; public string CCLIENTSHNAME { get { return _CCLIENTSHNAME; } set { SetValue(ref _CCLIENTSHNAME, value, nameof(CCLIENTSHNAME)); } }
         private string _CCLIENTTHNAME; public string CCLIENTTHNAME { get { return _CCLIENTTHNAME; } set { SetValue(ref _CCLIENTTHNAME, value, nameof(CCLIENTTHNAME)); } }
+        /// <summary>
+        /// CCLIENTNAME, CCLIENTSHNAME and CCLIENTTHNAME in that order on one line, separated by a
+        /// comma. Blank names are left out.
+        /// </summary>
+        public string CHOLDERNAMES
+        {
+            get { return JoinFilled(", ", CCLIENTNAME, CCLIENTSHNAME, CCLIENTTHNAME); }
+        }
         private string _CDPID; public string CDPID { get { return _CDPID; } set { SetValue(ref _CDPID, value, nameof(CDPID)); } }
         private int _NSRNO; public int NSRNO { get { return _NSRNO; } set { SetValue(ref _NSRNO, value, nameof(NSRNO)); } }
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
@@ -78,5 +113,16 @@
         /// DCLOSEDATE is non-nullable, so an unset line reads DateTime.MinValue.
         /// </summary>
         private DateTime _DCLOSEDATE; public DateTime DCLOSEDATE { get { return _DCLOSEDATE; } set { SetValue(ref _DCLOSEDATE, value, nameof(DCLOSEDATE)); } }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, with the separator between them. Null, empty
+        /// and whitespace-only parts are skipped; the result is an empty string when none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
